Looking up a branch's state by number fails with an exception when the search reaches a state record that has no number, even if the wanted state comes later. Such records should not stop the lookup, so the branch's properly numbered states stay reachable.

GetState walks the branch's ChildList and compares state.State.Value with stateNumber on each record. State is read through Value, so it is most probably a nullable integer, and Value on an empty one throws InvalidOperationException. The summary promises the first state with an equal number, or null when none matches. A single record without a number breaks both promises, because the loop never gets past it.

Take a branch whose records carry the numbers 1, none and 3, in that order. Today GetState with 1 returns the first record, since the loop ends before the empty one. With 3 it throws, although the third record matches, and with 7 it throws where null is promised. So the outcome depends on where the empty record happens to sit. With the new check, 1 still gives the first record, 3 gives the third, and 7 gives null.

I put the check in the loop, directly before the comparison. An empty number can equal no int, so passing the record over is the right answer and hides no possible match. Catching the exception around the loop would still lose the later records, and falling back to a default such as 0 would let an unnumbered record answer a lookup for state 0. Dropping such records from the cached list would change what the holder keeps for a fault that belongs to the comparison. A lifted comparison without Value would also work, but an explicit HasValue test with a comment makes the intent harder to undo by accident.

The signature stays, and numbered records are compared as before and in the same order. What a caller can notice is a state or null where an exception came out. The remote server update code passes a branch id and a received state number; null is already a documented result, but its handling there still has to be checked. The summary should mention unnumbered records too. A test should pin down an empty record before the match, one after it, and a list holding only empty records, which must give null.

@@ -63,8 +63,9 @@
 
 		/// <summary>
 		/// Returns the first state whose number equals `stateNumber`. It returns null when the
-		/// branch is not cached (inactive or unknown) or when none of its states matches. The
-		/// reader lock is released in `finally` on every path.
+		/// branch is not cached (inactive or unknown) or when none of its states matches. State
+		/// records without a number never match: they are passed over, and the search goes on
+		/// with the records after them. The reader lock is released in `finally` on every path.
 		/// </summary>
 		public REMOTE_BRANCH_STATE GetState(Guid remoteBranchID, int stateNumber)
 		{
@@ -76,6 +77,11 @@
 					ChildList t_ChildList = (ChildList)this.innerHashtable[remoteBranchID];
 					foreach (REMOTE_BRANCH_STATE state in t_ChildList)
 					{
+						// A record without a number cannot answer any lookup. Reading its `Value`
+						// would throw and hide the numbered states that follow it.
+						if (!state.State.HasValue)
+							continue;
+
 						if (state.State.Value == stateNumber)
 							return state;
 					}
